In the project model we build from an evaluated project, metadata on items and on item definitions is always reported as imported, even when it is written in the project file itself. A consumer of the model therefore cannot tell a value the user can change here from one inherited from a props or targets file. Metadata should be reported as belonging to this project when that is where its current value comes from. It should stay imported when it comes from an import or its origin cannot be established. Names, values, order and item ids must not change.

The model has an imported flag on every piece of metadata, but for anything that comes out of a ProjectInstance the flag is a constant. The overload of Bind that takes a ProjectMetadataInstance passes true as the third constructor argument, and its comment gives the reason: instance metadata has no import information. Both BindItems and BindItemDefinitions send their instance metadata through that path, so the flag tells a reader nothing in either place.

The missing information is already at hand. In BindItems the matched evaluation item is in a local just before the model item is created, since the id is built from it. In BindItemDefinitions the evaluation definitions arrive as the first parameter, and the present comment says outright that the result is built only from the instances. Evaluation metadata does know its origin: the overload for ProjectMetadata at the end of the class reads IsImported from it. So the need is to pair two collections that the code already holds.

I keep the instance as the source of names and values and use the evaluation side only for the flag. The tempting shortcut is to bind the evaluation item's own metadata whenever there is a match, because that overload already has the right flag. It would be wrong whenever the instance has moved on from the evaluation, for example after a target has changed a value, because the model would then show a stale value. The header describes the same division of labour for properties and items: data from the instance, origin from the evaluation Project.

The rule for one entry is strict. It counts as belonging to this project only if the evaluation side has metadata of the same name, with an identical evaluated value, and that metadata is not imported. In every other case the flag stays true. This is the cautious direction: a false "imported" is what consumers get today, while a false "own" could invite someone to change a value that the project file does not hold.

Take a project file that includes a.cs as Compile with DependentUpon set to b.cs inside the element. Under the present lines the model gets DependentUpon, b.cs, true. Under the new lines the evaluation item supplies DependentUpon with the value b.cs and IsImported false, so the model gets DependentUpon, b.cs, false. If the same element sits in an imported targets file, IsImported is true and the entry comes out as true, just as now.

Now suppose the evaluation has CopyToOutputDirectory as Never in the project file, while the instance holds Always because something changed it later. The present lines give CopyToOutputDirectory, Always, true. The new lines find the name, see that Never differs from Always, and also give Always with true. The value still comes from the instance, and the flag does not claim that the project file contains text it does not contain.

The item's origin and its metadata's origin are separate questions, and I want to keep them so. An item can come from an import while the project file sets one piece of its metadata through an Update element. Deriving the flag from the item, say by passing the matched item's own imported state to every entry, would be shorter but would mislabel exactly that mix. Asking each ProjectMetadata individually handles it, and also the reverse, where a local item picks up a value from an imported definition.

For item definitions the pairing key is the item type. I index the evaluation definitions in a dictionary that ignores case, because MSBuild treats item types and metadata names as case-insensitive, and I do the same for metadata names. A ClCompile definition in the project file with WarningLevel set to Level4 is reported today as WarningLevel, Level4, true; it becomes false. A definition type that exists only in the instance finds no partner and goes on being reported as imported.

When there is no evaluation counterpart at all, the new helper hands over to the existing enumerable overload, so those entries keep going through the same code. With a counterpart it skips a null name or null value itself, since it must not look up a null key and the model should not gain entries. An empty string is neither, so an empty metadata value stays in the list and is compared like any other. The loop follows the instance's enumeration, so order is preserved.

I give the helper its own name instead of adding another Bind overload. The class passes Bind as a method group to Select, and more overloads there make type inference harder to reason about for no gain. The public signatures stay as they are: the build session host and the projects manager call Bindings.Bind with a project and its instance, and those calls compile unchanged and simply receive a more accurate flag. Four comments need mending too: the header, the one in BindItemDefinitions, the one on the single-instance overload, and the one contrasting it with evaluation metadata.

One limit remains. If an include appears twice with the same type and different metadata, the pairing probably settles on one evaluation item for both instances, and a differing value on the other is then reported as imported. That is no worse than today, and resolving it would mean changing how items are matched, which also feeds the ids. I leave that alone. It also has to be checked whether any consumer of the model relies on the flag always being true for items.

Tests should pin down the flag for metadata written in the project file, for metadata from an import, and for a local item with an imported definition value. A further case should alter a value on the instance and expect the new value with the flag still true. For definitions, one type in the project file and one in an import are enough, plus a name that differs only in case. Each should also assert names, values and order, because only the flag is meant to move.

@@ -1,7 +1,9 @@
 /*
  * Converts an evaluated MSBuild Project, and the ProjectInstance built from it, into the Rd model
  * objects. Properties and items are taken from the instance and matched back to the evaluation
- * Project, which decides each one's imported flag and id. Wildcard items are read from the raw XML
+ * Project, which decides each one's imported flag and id. The metadata of items and of item
+ * definitions is matched back in the same way to find its imported flag.
+ * Wildcard items are read from the raw XML
  * of the main file and of each import. Imports are kept only when their condition holds in the
  * instance. Target results arrive as task items grouped by target name, and each becomes an
  * RdTargetResult.
@@ -218,7 +220,12 @@
                 // The id comes from the matched ProjectItem when there is one and from the
                 // instance otherwise; see GetItemId.
                 var projectItemId = GetItemId(projectItem, projectItemInstance);
-                var rdProjectItem = new RdProjectItem(projectItemId, evaluatedInclude, projectItemInstance.Metadata.Bind());
+
+                // The metadata has its own origin, which can differ from that of the item: an imported
+                // item may be updated in this project, and an own item may inherit imported defaults.
+                var projectMetadatas = projectItem == null ? null : projectItem.Metadata;
+                var metadata = BindMetadata(projectItemInstance.Metadata, projectMetadatas);
+                var rdProjectItem = new RdProjectItem(projectItemId, evaluatedInclude, metadata);
 
                 items.Add(rdProjectItem);
       }
@@ -298,6 +305,43 @@
       return evaluatedInclude.Replace('/', Path.DirectorySeparatorChar).Replace('\\', Path.DirectorySeparatorChar);
     }
 
+    /// <summary> Binds instance metadata, taking the imported flag from the matching evaluation metadata.</summary>
+    /// <param name="projectMetadataInstances">metadata of an item instance or an item definition instance</param>
+    /// <param name="projectMetadatas">metadata of the matching evaluation element, null if unresolved</param>
+    [NotNull]
+    private static List<RdProjectMetadata> BindMetadata([NotNull] IEnumerable<ProjectMetadataInstance> projectMetadataInstances, [CanBeNull] IEnumerable<ProjectMetadata> projectMetadatas)
+    {
+      // Without an evaluation counterpart the origin is unknown, so everything is marked as imported.
+      if (projectMetadatas == null) return projectMetadataInstances.Bind();
+
+      // MSBuild compares metadata names without regard to case.
+      var projectMetadatasByName = new Dictionary<string, ProjectMetadata>(StringComparer.OrdinalIgnoreCase);
+      foreach (var projectMetadata in projectMetadatas)
+      {
+        projectMetadatasByName[projectMetadata.Name] = projectMetadata;
+      }
+
+      var metadata = new List<RdProjectMetadata>();
+      foreach (var projectMetadataInstance in projectMetadataInstances)
+      {
+        var name = projectMetadataInstance.Name;
+        var value = projectMetadataInstance.EvaluatedValue;
+        // Entries with a null name or null value are skipped.
+        if (name == null || value == null) continue;
+
+        // The same rule as for properties: only metadata with an identical evaluated value that is
+        // not imported is reported as belonging to this project.
+        ProjectMetadata matchedMetadata;
+        var isImported = !projectMetadatasByName.TryGetValue(name, out matchedMetadata)
+                         || matchedMetadata.EvaluatedValue != value
+                         || matchedMetadata.IsImported;
+
+        metadata.Add(new RdProjectMetadata(name, value, isImported));
+      }
+
+      return metadata;
+    }
+
     /// <summary> Creates RdProjectItemId from item data.</summary>
     /// <param name="projecItem">can be null if unresolved</param>
     /// <param name="projectItemInstance">can be null if unresolved</param>
@@ -326,12 +370,24 @@
     [NotNull]
     public static List<RdProjectItemDefinition> BindItemDefinitions([NotNull] ICollection<ProjectItemDefinition> projectItemDefinitions, [NotNull] ICollection<ProjectItemDefinitionInstance> projectItemDefinitionInstances)
     {
-      // Built only from the instances, and their metadata is always marked as imported through the
-      // ProjectMetadataInstance overload.
+      // Types and values come from the instances. The evaluation definitions, looked up by item type,
+      // only decide the imported flag of the metadata.
+      var projectItemDefinitionsByType = new Dictionary<string, ProjectItemDefinition>(StringComparer.OrdinalIgnoreCase);
+      foreach (var definition in projectItemDefinitions)
+      {
+        projectItemDefinitionsByType[definition.ItemType] = definition;
+      }
+
       var itemDefinitions = new List<RdProjectItemDefinition>();
       foreach (var projectItemDefinitionInstance in projectItemDefinitionInstances)
       {
-        var rdItemDefinition = new RdProjectItemDefinition(projectItemDefinitionInstance.ItemType, projectItemDefinitionInstance.Metadata.Bind());
+        var itemType = projectItemDefinitionInstance.ItemType;
+        ProjectItemDefinition projectItemDefinition;
+        projectItemDefinitionsByType.TryGetValue(itemType, out projectItemDefinition);
+
+        var projectMetadatas = projectItemDefinition == null ? null : projectItemDefinition.Metadata;
+        var metadata = BindMetadata(projectItemDefinitionInstance.Metadata, projectMetadatas);
+        var rdItemDefinition = new RdProjectItemDefinition(itemType, metadata);
         itemDefinitions.Add(rdItemDefinition);
       }
       return itemDefinitions;
@@ -350,7 +406,8 @@
         [NotNull]
         public static RdProjectMetadata Bind([NotNull] this ProjectMetadataInstance projectMetadata)
         {
-            // Instance metadata carries no import information, so it is always marked as imported.
+            // Instance metadata carries no import information, so on its own it is always marked as
+            // imported. BindMetadata finds the real flag when evaluation metadata is available.
             return new RdProjectMetadata(projectMetadata.Name, projectMetadata.EvaluatedValue, true);
         }
 
@@ -385,7 +442,8 @@
     [NotNull]
     public static RdProjectMetadata Bind([NotNull] this ProjectMetadata projectMetadata)
     {
-      // Unlike instance metadata, this keeps the metadata's own IsImported flag.
+      // Evaluation metadata knows where it was written, so its own IsImported flag is kept and no
+      // matching is needed.
       return new RdProjectMetadata(projectMetadata.Name, projectMetadata.EvaluatedValue, projectMetadata.IsImported);
     }
   }
